In .rsb files, service header names written with capitals, such as "Version" or "TITLE", can lose their value or go unrecognised when descriptions are loaded. Header names should work in any letter case, on any system locale, so that service attributes are filled in reliably.

The header loop takes each name from n.Qh(), lowercases it at once, and then uses the lowered text for two jobs: fetching the value with re.X.g and choosing the attribute. Lowering suits the second job but not the first. The names come from re.X.m(), so the name as it was handed out is the one the lookup should receive. With a header stored as "Version" and value "1.2", the present lines ask for "version". If X distinguishes case, that lookup misses, probably giving null, and q ends up without its value even though the branch matched.

The lowering also follows the current culture. Under a Turkish locale "TITLE" becomes a word with a dotless i, so the Equals test against "title" fails and v is never set. "VERSION" still passes the "ver" prefix there, but its lowered form is no longer even the plain lowercase name, so the lookup can miss for a second reason.

I keep the name untouched and make each comparison ignore case with StringComparison.OrdinalIgnoreCase. Keeping a second, lowered copy just for matching would cure the lookup, but it would leave the culture dependence in ToLower and in the one-argument StartsWith. With the new lines "Version" fetches "1.2" and sets q, and "TITLE" sets v under any culture. A plain "version" fetches and matches as it does today. The order of the branches and the prefixes stay the same, so the first match still wins. The comment saying title must match exactly needs rewording, since it now means the whole name in any case.

One difference shows when a file holds both "Version" and "version" as separate keys: today both passes read the value under "version", whereas afterwards each reads its own and the later one in iteration order stays in q. I accept that, as "ver" and "version" already compete in the same way. It still has to be checked that the names m() yields are the ones g accepts, which is probably so. Tests should pin a mixed-case name, an all-capitals title under a Turkish culture, a lowercase name, and an unknown name that is still dropped.

@@ -3,7 +3,8 @@
  * the matching names once through XXZ.R, so a file added later is seen only by a new instance.
  * load parses each file with Xsm. When the result is an XHk, load copies the header values into
  * the Xei's attributes and the XGZ operations into its operations. A file that throws is skipped,
- * and the failure is logged only when a log was supplied.
+ * and the failure is logged only when a log was supplied. Header names match in any letter case,
+ * whatever the current culture.
  */
 using System;
 
@@ -52,45 +53,45 @@
 
 						while (n.QB())
 						{
-							string nm = ((string) n.Qh()).ToLower();
+							string nm = (string) n.Qh();
 							string vl = (string) re.X.g(nm);
 
-							// Only title must match exactly. Other names match by prefix and the
+							// Only title must match as a whole. Other names match by prefix and the
 							// first branch wins, so "ver" and "version" both set q; names that
 							// match nothing are dropped.
-							if (nm.Equals("title"))
+							if (nm.Equals("title", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.v = vl;
 							}
-							else if (nm.StartsWith("desc"))
+							else if (nm.StartsWith("desc", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.o = vl;
 							}
-							else if (nm.StartsWith("ver"))
+							else if (nm.StartsWith("ver", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.q = vl;
 							}
-							else if (nm.StartsWith("prod"))
+							else if (nm.StartsWith("prod", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.l = vl;
 							}
-							else if (nm.StartsWith("conf"))
+							else if (nm.StartsWith("conf", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.m = vl;
 							}
-							else if (nm.StartsWith("comp"))
+							else if (nm.StartsWith("comp", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.K = vl;
 							}
-							else if (nm.StartsWith("copy"))
+							else if (nm.StartsWith("copy", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.y = vl;
 							}
-							else if (nm.StartsWith("keyword"))
+							else if (nm.StartsWith("keyword", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.b = vl;
 							}
-							else if (nm.StartsWith("url"))
+							else if (nm.StartsWith("url", StringComparison.OrdinalIgnoreCase))
 							{
 								entry.attributes.g = vl;
 							}
